When the table layout screen loads, only TAVOLO1 gets its saved position and size back, even though the saved layout can hold an entry for every table. All other tables fall back to their design-time places, so most of an arrangement is lost.

Every table button on the canvas should be restored from the entry that bears its text. A table with no saved entry, TAVOLO1 included, should keep its design-time layout without an error, and entries that match no button should be ignored. A layout that saves any table name twice should be refused before anything moves.

The load handler already does most of the work for every table. It projects each child element of the saved layout into a name plus Top, Left, Width and Height. Then it narrows that sequence to the single entry called TAVOLO1, searches the canvas for the button with that text and applies the values to it. Entries for other tables are parsed and dropped, so the limitation lies in the selection step and not in the stored format, which needs no change.

Repeating the present block once per table name would tie the screen to a fixed list. The canvas and the saved entries already share a key, the button text, so I match on that. I turn the projection into a dictionary by name and walk the canvas buttons once, looking each one up. The name has to become a plain string for this, hence LocalName. Comparing button text with an XName would convert the text to an XName, and that conversion throws for text that is no valid XML name, such as one with a space. The one side effect is that an XML namespace on an element no longer prevents a match.

Going through the buttons and not the entries also settles what happens when the two sets differ. A button without an entry is skipped and keeps its design-time place, and an entry without a button is never looked up. Today a layout with no TAVOLO1 element makes Single throw, while an entry with no matching button ends up applied to a freshly created button that never reaches the canvas. Neither the exception nor the throwaway button has a purpose once a missing match is an ordinary case.

Duplicates need more care. Single rejects two TAVOLO1 entries today, and I want that strictness for every name, because there is no sound way to pick between two saved positions. ToDictionary gives it, and since it runs before the loop, no button has moved when it fails. The exception type becomes ArgumentException where Single raises InvalidOperationException, and a repeated name other than TAVOLO1, which passes unnoticed now, is refused too. An entry with a missing attribute already throws today, because Single enumerates the whole sequence, and it still does.

The present loop casts each canvas child to Controlli.Button but stops at TAVOLO1, so whatever follows that button is never cast and its content never read. A full walk does reach those children. I therefore filter with OfType and treat empty content as a text that matches nothing. The present search also takes only the first button with the matching text. Removing an entry once it is used preserves that, so two buttons with the same text do not land on top of each other.

Take a layout with TAVOLO1 at Left 200 and TAVOLO2 at Left 400, with the buttons now at X 50 and X 100. Today TAVOLO1 shifts by 150 and TAVOLO2 stays at 100. With the loop, TAVOLO1 still shifts by 150 and TAVOLO2 shifts by 300, each also taking its own saved width and height. If the layout holds only TAVOLO2, the present code throws, whereas the new code moves TAVOLO2 and leaves TAVOLO1 at 50.

I keep the translation arithmetic as it is. It measures the current position, which includes any translation already rendered, so if Loaded fires again on the same instance a button already at 200 gets a shift of 0 and returns to 50. That already holds for TAVOLO1 and will now hold for every restored table. Whether the screen is ever reloaded that way still has to be checked, and it deserves separate treatment. The view model only peeks at the control on its stack and casts it, and the class name stays the same.

A test should pin down two tables restored together, a button with no entry left alone, an entry with no button ignored, a layout without TAVOLO1 loading cleanly, and a repeated name failing with every button still in place. A canvas holding a child that is not a button, placed after TAVOLO1, is worth including as well. The header comment says that only TAVOLO1 is applied, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Restores the saved position and size of table TAVOLO1 when the control loads. It reads
+ * Restores the saved position and size of every table when the control loads. It reads
  * layouttavoli.xml from the current working directory and builds, for each child element, its name
- * and its Top, Left, Width and Height values. Only the TAVOLO1 entry is applied. It goes to the
- * canvas button whose content text is "TAVOLO1". If the file does not exist, the design-time
- * layout stays as it is.
+ * and its Top, Left, Width and Height values. Each entry is applied to the first canvas button
+ * whose content text equals the element name, for example "TAVOLO1". Buttons without an entry keep
+ * their design-time layout, and entries without a button are ignored. If the file does not exist,
+ * the whole design-time layout stays as it is.
  */
 using System;
 using System.IO;
@@ -36,31 +37,34 @@
                             .Elements()
                             .Select(el => new
                             {
-                                Name = el.Name,
+                                Name = el.Name.LocalName,
                                 Top = (double)el.Attribute("Top"),
                                 Left = (double)el.Attribute("Left"),
                                 Width = (double)el.Attribute("Width"),
                                 Height = (double)el.Attribute("Height"),
-                            });
+                            })
+                            // Throws if a table is saved more than once, before any button is moved.
+                            .ToDictionary(el => el.Name);
 
-            // Single throws if the file has no TAVOLO1 element or has more than one.
-            var TAVOLO1 = segment.Where(el => el.Name == "TAVOLO1").Single();
-            Controlli.Button bTavolo = new Controlli.Button();
-            foreach (Controlli.Button ctl in dragCanvasCorpo.Children)
+            foreach (Controlli.Button bTavolo in dragCanvasCorpo.Children.OfType<Controlli.Button>())
             {
-                if (ctl.Content.ToString() == "TAVOLO1")
+                string nome = bTavolo.Content?.ToString() ?? string.Empty;
+                // Without a saved entry the button keeps its design-time layout.
+                if (!segment.TryGetValue(nome, out var tavolo))
                 {
-                    bTavolo = ctl;
-                    break;
+                    continue;
                 }
+                // Each entry is used once, by the first button with that text.
+                segment.Remove(nome);
+
+                // The button is moved with a translation equal to the gap between its current position
+                // and the saved one. For example, if it is now at X 50 and the saved Left is 200, it
+                // shifts by 150.
+                var point = bTavolo.TranslatePoint(new Point(0, 0), this);
+                bTavolo.RenderTransform = new TranslateTransform(tavolo.Left - point.X, tavolo.Top - point.Y);
+                bTavolo.Width = tavolo.Width;
+                bTavolo.Height = tavolo.Height;
             }
-            // The button is moved with a translation equal to the gap between its current position
-            // and the saved one. For example, if it is now at X 50 and the saved Left is 200, it
-            // shifts by 150.
-            var point = bTavolo.TranslatePoint(new Point(0, 0), this);
-            bTavolo.RenderTransform = new TranslateTransform(TAVOLO1.Left - point.X, TAVOLO1.Top - point.Y);
-            bTavolo.Width = TAVOLO1.Width;
-            bTavolo.Height = TAVOLO1.Height;
         }
     }
     #endregion
